When a bot's weapon prefab lacks one of the parts the bot code looks up (the visual object and its renderer, the muzzle point, the fire effect and its emitter), we get a bare null reference, or no message at all, and the weapon can be left half built. Please log an error for each missing part when the weapon is built, naming the weapon, the bot, the part and what is lost. Weapon 6 never flashes, so its missing emitter is no error. The bot should still carry and fire the weapon, with the chem stream and shots starting at the weapon's own origin if their points are missing. Complete prefabs must behave as they do now.

Building the held weapon depends on three children found by name on the freshly instantiated model: `visualObject`, `muzzpoint` and `muz_fireEffect`. None of the lookups is checked. `Find` returns null for a missing child, so what happens next depends on which part the prefab author forgot. In no case does the console say which weapon is at fault, although the code has the weapon index and the model in hand at that moment.

The worst case is `visualObject`, because its lookup is chained straight into `.renderer.material`. The exception comes after the model is instantiated but before it is parented to `myTrans` and before its collider is destroyed. The bot is left with a loose model standing where it was created, and everything later in the method is skipped. `currentWeaponMat` also keeps whatever it held before, which is either nothing or the material of an earlier weapon.

A missing `muz_fireEffect` fails later but in the same manner: `crrntWeap_muzTransform` becomes null and the `GetComponent` call on it throws. A missing `muzzpoint` is quieter. The null goes into the chem stream's `transform.parent`, which is legal and means no parent, and the zero `localPosition` that follows then puts the stream at the world origin. Nobody is told, and the stream no longer belongs to the weapon's hierarchy.

Take weapon 2 with a model called `Rifle(Clone)`, held by a bot called `BotA`, whose prefab has no `muz_fireEffect`. With the present lines the result is a null reference exception that names neither. With the new ones the console reads "Weapon 2 (Rifle(Clone)) held by BotA: no child named 'muz_fireEffect'; shots start at the weapon's origin without a muzzle flash.", `crrntWeap_muzTransform` is the model's own transform, and the method runs on. If the same prefab lacks `visualObject` instead, the message names that child and says camo will not fade the weapon, and the model is still parented and stripped of its collider.

I considered throwing a clearer exception instead. That would fix the wording but still abandon the build halfway, and the half-built state is the larger part of the trouble. The bot code and the mech code both call `updateCurrentWeaponModel`, so an exception there also cuts short whatever they meant to do next. These are cosmetic parts or anchor points with an obvious substitute, so reporting the fault and carrying on suits them better. The method keeps its name and signature, and those callers need no change.

The substitutes follow from what each part is for. The two points fall back to the weapon model's transform, which always exists by then and sits at the bot's weapon position, so the stream hangs on the weapon and the muzzle transform is never null. Code elsewhere probably reads that transform as the start of each shot, which is why I want it usable and not merely checked. The material and the emitter have no sensible stand-in, so they become null. I clear both before looking, so that a failed lookup cannot leave the previous weapon's objects in place.

Null in those two fields means their users must accept it. `WeapCamo` sets `_Cutoff` on the material each time it runs with the camo ability on, so it now also asks whether there is a material. The shot code calls `doEmit` directly before playing the shot sound, so a null emitter there would lose the sound and whatever comes after it. Guarding only the `doEmit` call keeps the sound. Neither place logs anything: the fault has already been reported when the weapon was built, and a message per frame or per shot would bury it.

A child can exist without the component it is meant to carry, so I treat that separately. A `visualObject` with no renderer gets its own message. A `muz_fireEffect` with no `CompoundParticleEmitter` does too, except for weapon 6, because the shot code skips the flash for that index and such a prefab works today. Some other weapon that is never fired through that path might now produce an error it did not produce before. I accept that, since the message is accurate and harmless, but the existing prefabs should be looked over once.

I am leaving an unassigned `weapModel` alone. With nothing to instantiate there is no weapon to fall back on, and that is a different failure from an incomplete prefab. The messages use `LogError` with the component as context, so selecting one in the editor leads to the bot concerned.

A test should build a weapon from a complete prefab and check that nothing is logged and that the material, stream parent and muzzle transform are the named children's. Then it should drop each part in turn and expect exactly one error naming it, a model parented to the controller, and a shot that still plays its sound. Weapon 6 without the emitter should stay silent. Switching from a good weapon to one without `visualObject` should leave `currentWeaponMat` null.

@@ -95,9 +95,18 @@
         }
 				
         currentWeaponModel = Instantiate (weapArray[currentWeapon].weapModel, myTrans.position, myTrans.rotation) as GameObject;	//--instantiate this weapon model
-		// The weapon prefab must have a child named visualObject with a renderer; its material
-		// instance is what the camo cutoff fades.
-		currentWeaponMat = currentWeaponModel.transform.Find("visualObject").renderer.material;
+		// The weapon prefab should have a child named visualObject with a renderer; its material
+		// instance is what the camo cutoff fades. Without it the weapon is still built, but camo
+		// leaves it alone.
+		currentWeaponMat = null;
+		Transform visualObject = findWeaponPart ("visualObject", "camo will not fade this weapon");
+		if (visualObject != null) {
+			if (visualObject.renderer != null) {
+				currentWeaponMat = visualObject.renderer.material;
+			} else {
+				reportWeaponSetup ("no renderer on 'visualObject'", "camo will not fade this weapon");
+			}
+		}
 		currentWeaponModel.transform.parent = myTrans;	
 		// The held model keeps no collider of its own.
 		Destroy (currentWeaponModel.collider);		
@@ -111,7 +120,10 @@
 		BOTScript.anm_Sprint .wrapMode = WrapMode.Loop;
 		
 		//----------if this is a -chemgun-, add a chemgun stream to this weapon
-		Transform tmpMuzPointGStream = currentWeaponModel.transform.Find("muzzpoint");
+		Transform tmpMuzPointGStream = findWeaponPart ("muzzpoint", "the chem gun stream starts at the weapon's origin");
+		if (tmpMuzPointGStream == null) {
+			tmpMuzPointGStream = currentWeaponModel.transform;		//--keep the stream on the weapon, not loose in the world
+		}
 				
         if (avatar_ChemGunStream != null) { Destroy(avatar_ChemGunStream); } //if we have an old stream effect, destroy it
 		// A stream is created for every weapon, not only the chem gun, with emission off. The
@@ -126,8 +138,19 @@
 		avatar_ChemGunStream.transform.localPosition = Vector3.zero;
 		
 		//cache the new muzzle flash during fire, Transform + emitSys
-		crrntWeap_muzTransform = currentWeaponModel.transform.Find("muz_fireEffect");
-		crrntWeap_muzSystem = crrntWeap_muzTransform.GetComponent<CompoundParticleEmitter>();			
+		// Shots start from crrntWeap_muzTransform, so without the child it falls back to the weapon
+		// model itself. crrntWeap_muzSystem stays null when there is no emitter to play.
+		crrntWeap_muzSystem = null;
+		crrntWeap_muzTransform = findWeaponPart ("muz_fireEffect", "shots start at the weapon's origin without a muzzle flash");
+		if (crrntWeap_muzTransform != null) {
+			crrntWeap_muzSystem = crrntWeap_muzTransform.GetComponent<CompoundParticleEmitter>();
+			// Weapon 6 never plays a muzzle flash, so it may go without the emitter.
+			if (crrntWeap_muzSystem == null && currentWeapon != 6) {
+				reportWeaponSetup ("no CompoundParticleEmitter on 'muz_fireEffect'", "it fires without a muzzle flash");
+			}
+		} else {
+			crrntWeap_muzTransform = currentWeaponModel.transform;
+		}
 		
 		//if we involved the sword, get the weapon trails
 		if (currentWeapon == 12) {
@@ -141,10 +164,26 @@
 	public void stopReloading () {
     }
 	
+	//find a named child of the current weapon model; a missing one is reported and returned as null
+	Transform findWeaponPart (string partName, string consequence) {
+		Transform part = currentWeaponModel.transform.Find(partName);
+		if (part == null) {
+			reportWeaponSetup ("no child named '" + partName + "'", consequence);
+		}
+		return part;
+	}
+	
+	//log a fault in the current weapon's prefab, naming the weapon and the bot that holds it
+	void reportWeaponSetup (string fault, string consequence) {
+		Debug.LogError ("Weapon " + currentWeapon + " (" + currentWeaponModel.name + ") held by " + ownerGO.name
+			+ ": " + fault + "; " + consequence + ".", this);
+	}
+	
 	void WeapCamo () {
         // Slot 0 of charAbilityEnabled gates camo. The weapon's cutoff follows
         // ability_PercentageValue every frame, so the weapon fades together with the bot.
-        if (BOTScript.charAbilityEnabled[0]) {
+        // A weapon without a material was already reported when its model was built.
+        if (BOTScript.charAbilityEnabled[0] && currentWeaponMat != null) {
 			currentWeaponMat.SetFloat("_Cutoff", BOTScript.ability_PercentageValue);		//--set the weapon's camo fade threshold
         }
     }
@@ -334,7 +373,9 @@
 		
 		//EFFECTS: MUZZLE FLARE
 		if (weapID != 6) {
-			crrntWeap_muzSystem.doEmit();
+			if (crrntWeap_muzSystem != null) {										//--a missing emitter was reported when the model was built
+				crrntWeap_muzSystem.doEmit();
+			}
 			PlayAudioOneShot (weapArray[weapID].WeapShotSfx,0.7f,100, 140);			//70% volume
 		}
 
